The lesson list can only be stepped one page at a time with the arrow keys or the next button. With a long course, getting back to the first lesson or on to the last one takes many presses. The Home and End keys should jump straight to the first and last lesson. The usual image and text refresh should follow, and the position should be remembered for the next visit like any other move.

The current lesson here is not stored directly. It comes from the horizontal offset of listContent. Every Update reads localPosition.x, saves it to LessonContentOffset, divides its absolute value by btnWidth and truncates to get an index. DoChange then refreshes the next-lesson image and the texts when that index differs from CurLessonIndex. Navigation in DoKeyLogic therefore only has to move the content. GotoNextCourse and GotoPreCourse shift it by one btnWidth and save the offset at once, and the next Update turns the shift into a lesson change. Only the left and right arrows and the next button move the list, so reaching the ends of a long course takes one press per lesson.

Jumping to an end fits the same pattern. I place the content at the offset of the target page, -index * btnWidth, and save it to LessonContentOffset exactly as the step methods do. Everything else is left to Update. I could loop GotoNextCourse until IsLast returns true, but that cannot work in one frame. IsLast checks CurLessonIndex, which only changes in the next Update, and the comment on GotoNextCourse already warns that repeated shifts in one frame would all pass the check. Setting the absolute offset avoids that. It also snaps a content that has drifted between pages back onto a page boundary, instead of carrying the drift along the way a relative shift would.

I put the placement in one private GotoCourse(int index) and call it from two public methods, GotoFirstCourse and GotoLastCourse. They sit beside GotoNextCourse and GotoPreCourse, so a button could be wired to them later in the same way the next button is wired in Awake. GotoCourse ignores an index outside 0 to Count - 1. With an empty OneCourseList, GotoLastCourse would otherwise ask for index -1 and set a positive offset. Home and End are checked in DoKeyLogic right after the arrow keys, so they sit behind the IsLoading guard like every other navigation key. They also trigger the existing anyKeyDown sound, as the arrows do. Nothing else changes: the arrows, confirm, escape, and the saving and restoring of the offset in Start all stay as they are.

Two examples with five lessons. The content is at x = -1342, so Update derives index 1. Pressing End today plays the sound and nothing moves. With the change, x becomes -4 * 1342 = -5368, and the next Update computes 5368 / 1342 = 4, sets CurLessonIndex to 4 and loads the texts for the last lesson. Because nextIndex equals count there, the image shows that lesson's own picture. From that position, Home sets x to 0, the next Update derives index 0, and LessonContentOffset is 0, so Start leaves the content at its starting place on the next visit. If the content drifted to x = -2000 (index 1), End still lands exactly on -5368.

A test should check that Home and End produce offsets of 0 and -(Count - 1) * btnWidth and that the following Update derives index 0 and Count - 1. It should check that both keys do nothing while IsLoading is true, and that an empty course list leaves the offset untouched.

@@ -168,6 +168,16 @@
             GotoNextCourse();
         }
 
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GotoFirstCourse();
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            GotoLastCourse();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
         {
             MonoSingleton<Game>.Instance.minevexUtility.DoFunWithNoDialog(OnClickBackBtn);
@@ -206,6 +216,32 @@
         }
     }
 
+    public void GotoFirstCourse()
+    {
+        GotoCourse(0);
+    }
+
+    public void GotoLastCourse()
+    {
+        int count = MonoSingleton<Game>.Instance.staticData.OneCourseList.Count;
+        GotoCourse(count - 1);
+    }
+
+    private void GotoCourse(int index)
+    {
+        // Places the content at the absolute offset of the given page; the next Update derives the
+        // same index from it and refreshes the image and texts.
+        int count = MonoSingleton<Game>.Instance.staticData.OneCourseList.Count;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+        var tempPos = listContent.transform.localPosition;
+        float newX = -index * btnWidth;
+        listContent.transform.localPosition = new Vector3(newX, tempPos.y, tempPos.z);
+        MonoSingleton<Game>.Instance.staticData.LessonContentOffset = listContent.transform.localPosition.x;
+    }
+
     private bool IsLast()
     {
         int curLessonIndex = MonoSingleton<Game>.Instance.staticData.CurLessonIndex;
